Each statement type carries a data set, but callers can only read that number after they already hold a type. Nothing can list the types that fit a given data set, and a lookup by ID or code accepts any valid type, even one meant for different data. The mismatch then surfaces late, if at all. Callers should be able to list the valid statement types for one data set, and to look one up for a particular data set so that a type from another is refused like any invalid value. Existing lookups must behave exactly as they do now.

A statement type record exposes its data set as a plain integer read straight from the loaded record. That number presumably decides which data the template is fed with, so picking a type whose data set does not fit is a real mistake for a caller to make. At present the lookup gives no help in avoiding it: the value can be read once a type is in hand, and that is all.

The loading code shows why. Each returned record becomes a node that goes into HT under its ID and into LS. Neither of those is arranged by data set, so a caller who wants the types for one data set has to walk everything and compare the numbers personally. Every screen that offers a choice of types would repeat that filter, and each could differ on whether inactive types belong in it.

The resolving side has the same gap. The code lookup takes the entry from the dictionary, throws a ValidationException when it is null or not valid, and otherwise returns it. The data set plays no part in that decision. A caller that needs a particular one must remember to check afterwards and must invent its own failure for it.

A concrete case helps. The existing tests resolve the code "CUST" to a type named "Standard" with data set 2 and template "custom.rpt". A caller preparing data set 1 that resolves "CUST" today gets that same node back with no complaint. With the new overload, resolving "CUST" with data set 2 returns the node, while resolving it with data set 1 throws a ValidationException naming the Code field and "CUST".

For the listing I want the collection itself to own the answer, because it is the place where every node passes through exactly once. I keep a dictionary from data set number to a list of nodes and fill it in the same loop that feeds HT and LS. Filtering LS on every call would also work in principle, but this class only ever adds to LS here, and I prefer not to lean on more of its behaviour than that.

The index has to follow the load. If the load runs a second time, leftover entries would make a type appear twice in the listing, so the index is cleared before the records are selected. The field is initialised where it is declared, which in C# happens before the base constructor runs, so it exists even if the base class were to trigger the load during construction.

The listing returns only nodes whose IsValid is true, which is the same test the lookup already applies. I check it when the list is asked for and not when the node is filed, so the index stays a plain record of what was loaded and the rule sits in one readable place. That way a picker filled from the listing does not offer a type that the lookup would then refuse as invalid.

The caller receives a new list every time. Handing out the inner list would be cheaper, but a caller that removed an entry would then quietly damage the shared lookup for everyone else. Statement types are probably few, so copying costs nothing worth mentioning. An unknown data set gives an empty list, not null, so a caller can loop over the result directly.

For the lookup I add two overloads that take the data set as a second argument, one for IDs and one for codes. Both call the existing single-argument method first and then compare the data set. This keeps the present rules in one place: a zero ID or an empty code still means null, and an unknown or invalid value still fails before the data set is even considered. Null has no data set, so it passes through unchecked.

I considered adding an optional parameter to the existing methods instead. That would need some number to mean that any data set will do, and zero is a tempting choice, but nothing here says that zero is not a genuine data set. Separate overloads avoid the question. The comparison is exact, so asking for data set 0 finds only types whose record says 0, and a type with 0 is not treated as fitting everything.

The refusal uses the same message helper with the same table and field names as the present failure. It does not say that the data set is the reason, which is a little less helpful than it could be. A more specific text would need a new resource entry outside this class, and from the point of view of the caller the value really is invalid for that use. If the distinction matters later, the text can be refined without changing the rule.

The comparison itself goes on the record as a small method next to the DataSet property. Both overloads need it, and a caller that already holds a type, for instance one read from saved settings, can ask the same question without going through a lookup. It does not consider validity, because an inactive type still belongs to its data set, and its comment says so.

Existing callers are untouched. Configuration, account editing and statement printing all call the single-argument form, and its statements stay as they are. Overload resolution cannot confuse the two, since the argument counts differ. One point to check when the listing is first used is that the collection reached through the dictionary holder is already loaded at that moment; it probably is, but before a load the listing would simply be empty.

Tests should pin down both sides. "CUST" with data set 2 should return the same type as the plain lookup, and with any other number it should throw ValidationException. A zero ID and an empty code should return null whatever data set is given. The listing for data set 2 should contain "CUST" and nothing with another number, should leave out inactive types, and should be empty for a number that no record uses. Changing a returned list and asking again should give the full result.

@@ -3,7 +3,9 @@
  * lorStatementType nodes after the base load, lorStatementType exposes each record's fields
  * including DataSet, Template and Options, and lomStatementType resolves an ID or a code through a
  * DictionaryResolver. A lookup value that matches no valid node throws ValidationException, while
- * zero and empty values resolve to null instead of failing.
+ * zero and empty values resolve to null instead of failing. The valid types of one data set can be
+ * listed through loStatementType, and a lookup can be limited to one data set, in which case a type
+ * that belongs to another data set is refused like any other invalid value.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,12 @@
     [NumberAttribute(101101031)]
     public class loStatementType : loBase<lorStatementType, aoStatementType>
     {
+        /// <summary>
+        /// Loaded nodes grouped by their DataSet, each group in load order. Inactive types are kept
+        /// here as well; ForDataSet leaves them out.
+        /// </summary>
+        private readonly Dictionary<int, List<lorStatementType>> byDataSet = new Dictionary<int, List<lorStatementType>>();
+
         public loStatementType(IBusinessContext ctx)
             : base(ctx)
         {
@@ -30,7 +38,10 @@
             base.Load();
 
             // Runs after base.Load; each returned record is wrapped in a node and added both to HT
-            // under its ID and to LS.
+            // under its ID and to LS, and filed under its data set. The data set index is emptied
+            // first, so that a repeated load does not list a type twice.
+            this.byDataSet.Clear();
+
             dolRecord<dorStatementType> list = base.BaseSelect(null, null);
             if ((list != null) && (list.List != null))
             {
@@ -40,6 +51,7 @@
 
                     base.HT.Add(node.ID, node);
                     base.LS.Add(node);
+                    this.IndexByDataSet(node);
                 }
             }
         }
@@ -51,6 +63,42 @@
         protected override lorStatementType CreateRec(int id, string code)
         {
             return new lorStatementType(this, id, code);
+        }
+
+        /// <summary>
+        /// Lists the valid statement types that belong to one data set, in the order they were
+        /// loaded. The result is a new list on every call, so a caller may change it freely; it is
+        /// empty when no valid type uses the data set.
+        /// </summary>
+        public IList<lorStatementType> ForDataSet(int dataSet)
+        {
+            List<lorStatementType> result = new List<lorStatementType>();
+
+            List<lorStatementType> nodes;
+            if (this.byDataSet.TryGetValue(dataSet, out nodes))
+            {
+                foreach (lorStatementType node in nodes)
+                {
+                    if (node.IsValid) { result.Add(node); }
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Files a loaded node under its data set, starting a new group when it is the first one.
+        /// </summary>
+        private void IndexByDataSet(lorStatementType node)
+        {
+            List<lorStatementType> nodes;
+            if (!this.byDataSet.TryGetValue(node.DataSet, out nodes))
+            {
+                nodes = new List<lorStatementType>();
+                this.byDataSet.Add(node.DataSet, nodes);
+            }
+
+            nodes.Add(node);
         }
     }
 
@@ -113,6 +161,15 @@
             get { return this.record.DataSet; }
         }
 
+        /// <summary>
+        /// True when this type is meant for the given data set. The numbers must be equal; 0 is not
+        /// a wildcard, and an inactive type still belongs to its data set.
+        /// </summary>
+        public bool BelongsTo(int dataSet)
+        {
+            return this.DataSet == dataSet;
+        }
+
         public string Template
         {
             get { return this.record.Template; }
@@ -162,5 +219,35 @@
 
             return rec;
         }
+
+        /// <summary>
+        /// Resolves an ID for use with one data set. The rules of the plain ID lookup apply first;
+        /// a type that belongs to another data set is then refused with the same exception.
+        /// </summary>
+        public lorStatementType Resolve(int value, int dataSet)
+        {
+            lorStatementType rec = this.Resolve(value);
+            if (rec != null && !rec.BelongsTo(dataSet))
+            {
+                throw new ValidationException(ResAppText.ValueInvalid(rhStatementType.TableName, rhSysRecord.Field.ID, value));
+            }
+
+            return rec;
+        }
+
+        /// <summary>
+        /// Resolves a code for use with one data set, with the same refusal of a type that belongs
+        /// to another data set. Null or empty still returns null.
+        /// </summary>
+        public lorStatementType Resolve(string value, int dataSet)
+        {
+            lorStatementType rec = this.Resolve(value);
+            if (rec != null && !rec.BelongsTo(dataSet))
+            {
+                throw new ValidationException(ResAppText.ValueInvalid(rhStatementType.TableName, rhSysLookup.Field.Code, value));
+            }
+
+            return rec;
+        }
     }
 }
